The guided tour only runs forward. Once a user clicks past the Editor or Bidding panel there is no way to see it again, and the window can only be closed through its own button after clicking through to the Report panel. Let users control the tour from the keyboard: Left should return to the previous panel, with the window back where it stood for that panel, and Escape should end the tour from any panel, just as the Report button does. Left on the first panel should do nothing. The three buttons must keep working as they do today.

The tour is wired entirely through three Click subscriptions in Loaded_Function, one per button. The Editor button leads to the Bidding panel, the Bidding button leads to the Report panel, and the Report button closes the window. Every one of those transitions points forward. Someone who clicks too quickly loses the explanation they skipped, and someone who already knows the editor still has to click through everything to reach the closing button.

What I want is a way back and a way out. The natural place for both is the keyboard. Visible Back and Skip buttons would need new markup and probably artwork in each panel, and their position would be a design decision. Left and Escape carry their usual meaning in a step-by-step popup, and the whole behaviour can sit beside the existing click handlers.

Going back is mostly the existing work in another order. Action_Click already shows the Bidding panel and hides the other two, so it serves equally well when the user comes from Report. Only the return to the Editor panel has no counterpart, so I need one new method, Action_Click_Back, which makes the Editor grid visible, hides the other two and restores the window position.

The position is the part that needs thought. The comment above the Top assignment says the window opens at 80, moves to 160 for Bidding and to 240 for Report. I could write 80 into the return step, but that number belongs to NewGuidedFirst, which opens the window; a copy here would silently go wrong if the opener ever chose another height. Remembering where the window stood when the tour left the Editor panel avoids the duplication.

Action_Click is where that position gets lost, so it is where I record it, in _editorTop. Because the same method will also run when stepping back from Report, it must not record unconditionally: at that moment Top is 240, and a second Left would then put the Editor panel at 240. Recording only while the Editor grid is still visible solves this, provided the check comes before the visibility assignments.

For the current step I rely on the grids and do not introduce a counter. The panel switches set all three visibilities every time, so the grids already say which panel is showing, and a separate step number could drift from them if a switch failed halfway. Step_Back returns at once if the Editor grid is visible, goes to Action_Click if Report is visible, and otherwise goes to Action_Click_Back. This assumes the markup starts with the Editor grid visible, which is probably so given how the tour begins, but it is worth checking.

Take a user on the Report panel with the window at 240. Today pressing Left reaches no handler in this class, so Report stays up at 240. With the new handler the first Left shows Bidding at 160, and _editorTop keeps the 80 recorded earlier. A second Left shows Editor with Top back at 80. A third finds the Editor grid visible and leaves everything alone. Clicking forward again records 80 once more and carries on as before.

Escape should not invent its own ending. Button_Report_Click closes the window and calls PopupManager.SetManual in a finally block, so that call happens whether or not Close throws. Passing Escape through the same handler keeps that guarantee; KeyEventArgs derives from RoutedEventArgs, so the arguments fit. On the Bidding panel, for example, Escape has no handler here today and the tour stays open, whereas afterwards it closes the window and then calls SetManual, exactly as the last button does. If Close fails on that path, the log entry carries the Report handler's label, which I accept in exchange for a single ending.

Held keys deserve care. Windows repeats KeyDown while a key is down, so a slightly long press of Left on Report could run straight through Bidding to Editor. Ignoring events with IsRepeat set makes one press equal one step. I mark only Left and Escape as handled, so Tab, Enter and Space continue to reach the buttons, and keyboard users can still move forward as the focused button allows.

I subscribe to KeyDown on the window itself and not on each button. The event bubbles, so it arrives wherever focus sits inside the popup. After a click, the button that had focus disappears together with its panel; WPF should then move focus up to a visible ancestor, so the window should go on receiving keys. What I do have to confirm by hand is that the popup is activated when it opens, and that its base window does not already consume Escape.

The step back goes through InvokeHelper at Normal priority, the same route the forward buttons take, and follows the same failure rule: log the error, then call SetManual. Keeping it identical means a failed step back leaves the popup manager in the same state as a failed step forward. The parameterless constructor also stays as it is, so NewGuidedFirst goes on creating the window just as it does now.

Some comments need to follow the behaviour. The header should mention the two keys, the note about Top climbing is only true of forward steps, and the remark in the finally block ought to cover Escape as well as the Report button. There is no on-screen hint for the keys yet; that belongs in the markup and can come separately.

A check should pin down the round trip: open at a known Top, go forward to Report, press Left twice, and expect the Editor panel at the starting Top. Using a starting value other than 80 would prove that the position is remembered and not assumed. Beyond that, Left on the first panel must change nothing, a repeated Left must move only one step, and Escape on each of the three panels must close the window and call SetManual once.

@@ -2,18 +2,24 @@
  * A three-step guided tour popup in which each button click hides the current panel, shows the
  * next one and moves the window lower. The Editor button leads to the Bidding panel and the
  * Bidding button leads to the Report panel, each through InvokeHelper at Normal dispatcher
- * priority. The Report button closes the window. Whenever a step fails or the tour ends, the error
+ * priority. The Report button closes the window. The Left key returns to the previous panel, and
+ * the Escape key closes the window from any panel. Whenever a step fails or the tour ends, the error
  * is logged and PopupManager.SetManual is called.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Pro.EditorBaiduEnterprise.Manager;
 
 namespace Pro.EditorBaiduEnterprise.Controls.NewGuided
 {
     public partial class NewGuidedContent : Editor.Application.ExControls.Windows.ShellPopupTransparentWindow
     {
+        // Where the window stood when the tour left the Editor panel, so that stepping back can
+        // return there.
+        private double _editorTop;
+
         public NewGuidedContent()
         {
             InitializeComponent();
@@ -27,6 +33,7 @@
             Button_Editor.Click += new RoutedEventHandler(Button_Editor_Click);
             Button_Bidding.Click += new RoutedEventHandler(Button_Bidding_Click);
             Button_Report.Click += new RoutedEventHandler(Button_Report_Click);
+            this.KeyDown += new KeyEventHandler(NewGuidedContent_KeyDown);
         }
 
         void Button_Editor_Click(object sender, RoutedEventArgs e)
@@ -77,7 +84,53 @@
             finally
             {
                 // Because this is in finally, SetManual runs whether Close succeeds or throws, so
-                // the Report step always ends with it.
+                // the tour always ends with it, from the Report button and from Escape alike.
+                PopupManager.SetManual();
+            }
+        }
+
+        void NewGuidedContent_KeyDown(object sender, KeyEventArgs e)
+        {
+            // A held key repeats. Only the first press counts, so one press moves one step.
+            if (e.IsRepeat)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                Button_Report_Click(sender, e);
+            }
+            else if (e.Key == Key.Left)
+            {
+                e.Handled = true;
+                Step_Back();
+            }
+        }
+
+        private void Step_Back()
+        {
+            try
+            {
+                // The Editor panel is the first one, so there is nothing before it.
+                if (this.Grid_NewGuided_Editor.Visibility == Visibility.Visible)
+                {
+                    return;
+                }
+
+                // Action_Click shows the Bidding panel, which is also the one before Report.
+                Action back = this.Grid_NewGuided_Report.Visibility == Visibility.Visible
+                            ? new Action(Action_Click)
+                            : new Action(Action_Click_Back);
+                Editor.Domain.Common.InvokeHelper.Invoke(
+                            this,
+                            back,
+                            System.Windows.Threading.DispatcherPriority.Normal);
+            }
+            catch (Exception ex)
+            {
+                AppLogging.LogProvider.Log.Print.Error("NewGuidedContent.Step_Back", ex);
                 PopupManager.SetManual();
             }
         }
@@ -92,7 +145,7 @@
                 this.Grid_NewGuided_Bidding.Visibility = Visibility.Hidden;
                 this.Grid_NewGuided_Report.Visibility = Visibility.Visible;
 
-                // Top climbs with each step, from 80 when NewGuidedFirst opens the window to 160
+                // Top climbs with each forward step, from 80 when NewGuidedFirst opens the window to 160
                 // for Bidding and 240 for Report. Left stays at 5.
                 this.Top = 240;
             }
@@ -103,10 +156,34 @@
             }
         }
 
+        private void Action_Click_Back()
+        {
+            try
+            {
+                this.Grid_NewGuided_Editor.Visibility = Visibility.Visible;
+                this.Grid_NewGuided_Bidding.Visibility = Visibility.Hidden;
+                this.Grid_NewGuided_Report.Visibility = Visibility.Hidden;
+
+                this.Top = _editorTop;
+            }
+            catch (Exception ex)
+            {
+                AppLogging.LogProvider.Log.Print.Error("NewGuidedContent.Action_Click_Back", ex);
+                PopupManager.SetManual();
+            }
+        }
+
         private void Action_Click()
         {
             try
             {
+                // Stepping back from Report also runs this method, so the position is recorded
+                // only while the Editor panel is still showing.
+                if (this.Grid_NewGuided_Editor.Visibility == Visibility.Visible)
+                {
+                    _editorTop = this.Top;
+                }
+
                 this.Grid_NewGuided_Editor.Visibility = Visibility.Hidden;
                 this.Grid_NewGuided_Bidding.Visibility = Visibility.Visible;
                 this.Grid_NewGuided_Report.Visibility = Visibility.Hidden;
